Tapping or dragging a creature resets its behaviour timer. Every interruption throws away the time already counted towards the next state change, and the full interval starts over when the creature is released or its coin lands. A player who taps a cat every few seconds can keep it in one state forever. A stray resume while the AI is running also restarts the countdown. An interrupted creature should carry on from where its countdown stopped. It should still get a short breather after being let go, so it does not switch state the moment it lands.

Today the timing works like this. StartAI and Resume both call ScheduleNextUpdate, which kills any pending delayed call and starts a new one lasting aiLogic.GetTimeNextUpdate() seconds. Pause kills the delayed call and stops the current state logic. Nothing remembers how far the countdown had got. Every Pause/Resume pair therefore costs the creature its progress towards the next state change.

The program pauses and resumes a lot. Cat wires Pause to StartDragEvent and DragEvent, and Resume to EndDragEvent and to CatGivesCoinEvent. It also calls Pause directly, probably just before StartGiveCoinAnimate when the cat is tapped. A tap is then Pause, a 0.25 second jump, and Resume when the coin lands.

Take an interval of 5 seconds and a tap at 4 seconds. Under the present lines the countdown dies at 4. The coin lands at 4.25, a fresh 5 second interval starts, and the state changes at 9.25 instead of 5. If the player taps every 3 seconds, the cat never reaches the end of an interval and never changes state. That is the main defect.

A second, smaller one: Resume when the AI is not paused also restarts the interval. The coin landing during a drag or an end-drag without a preceding pause would wipe the countdown the same way.

One option is to pause the DOTween delayed call itself and play it again later, since the library offers that. I prefer to read the remaining time off the tween and kill it, for two reasons. Pause already kills the tween and stops the state logic, so the "nothing is pending while paused" shape stays as it is. I also want to change the leftover before using it. If the countdown was frozen with 0.05 seconds left, continuing it as is would switch the state right after release, which looks like the creature ignored the drop. So the resumed wait is the larger of what was left and a small fixed minimum, a new constant MinDelayAfterResume of 0.5 seconds. Taking that minimum is simple arithmetic on a float, and a paused tween cannot give it to me.

The remaining time comes from nextUpdateTween.Duration(false) minus nextUpdateTween.Elapsed(false), clamped at zero. The delayed call uses scaled time (ignoreTimeScale is false), so both values are in the same scaled seconds the call counts. If no tween is pending at pause time, for example because Pause came before StartAI, I store -1 as "nothing to continue". Resume then starts a fresh interval, as it does today.

To support this, ScheduleNextUpdate takes the delay as a parameter instead of always asking GetTimeNextUpdate. StartAI and the completion callback pass a fresh interval. Resume passes either the kept remainder or a fresh interval. Two fields go alongside the tweens: isPaused and remainingDelay. The callback still nulls nextUpdateTween, calls TryChangeState and schedules the next interval, so a normal uninterrupted run behaves exactly as before.

The guard in Pause matters because of DragEvent. Cat calls Pause on every drag frame. With a plain "record remaining time, then kill" rule, the second call would find no tween and overwrite the saved remainder with -1, losing it again. So Pause records and kills only on the transition into the paused state. Every call, the first and the repeats, still ends with aiLogic.StopStateAILogic(), as today, so the state logic is stopped as often as it is now.

Resume has three cases. If paused, it clears the flag and schedules the larger of the remainder and MinDelayAfterResume, or a fresh interval if the remainder is -1. If not paused and a countdown is running, it now does nothing, which fixes the restart on stray resumes. If not paused and no countdown exists, it starts a fresh interval, so a Resume before StartAI still gets the AI going as it does now.

StartAI keeps its meaning of "begin with one full interval". It also clears isPaused and remainingDelay, so calling it again, even mid-pause, starts clean, just as the unconditional ScheduleNextUpdate does today. Dispose clears both fields after killing the tween, so a disposed AI holds no stale remainder.

Some sequences need checking. Tap, then drag before the jump lands: the tap's Pause saves the remainder, and StartDragEvent's Pause is a repeat that only stops the logic. The landing coin calls Resume, which continues the remainder (at least 0.5 seconds). The next DragEvent pauses again and saves what is left of that, and EndDragEvent continues it. A countdown paused at exactly its end clamps to zero and resumes after 0.5 seconds. If GetTimeNextUpdate returns intervals shorter than 0.5 seconds, a resumed wait can be longer than a normal interval. That only happens right after an interruption and seems acceptable. The coin jump itself is untouched.

Back to the examples. With the new lines, interval 5 and a tap at 4: the remainder is 1 second, the coin lands at 4.25, and the state changes at 5.25. A tap at 4.9 leaves 0.1, which is raised to 0.5, so the change comes at 5.65. With taps every 3 seconds on a 5 second interval, the countdown still reaches zero and the cat keeps changing state. A Resume arriving while the AI runs at 2 seconds into the interval leaves it alone, so the change still comes at 5.

A test should pin these down with a stub logic returning a fixed interval and DOTween stepped manually. Pausing mid-interval and resuming continues with the remainder. A remainder below 0.5 becomes 0.5. Repeated Pause calls keep the first remainder. Resume without a pause neither restarts nor duplicates the countdown. StartAI after a pause gives a full interval. Resume before StartAI still starts the AI.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Drives one creature's behaviour: the logic picked for its TypeAI changes state every
 /// GetTimeNextUpdate() seconds while the AI runs. CatAI is not a MonoBehaviour, so the timing runs
-/// on DOTween delayed calls.
+/// on DOTween delayed calls. Pausing freezes the countdown rather than dropping it: Resume carries on
+/// with what was left of the interval (never less than MinDelayAfterResume), so frequent taps or
+/// drags do not keep a creature in one state forever.
 /// </summary>
 public class CatAI
 {
@@ -15,8 +17,18 @@
     private readonly TypeAI typeAI;
     private readonly BaseAILogic aiLogic;
 
+    /// <summary>
+    /// Shortest wait after Resume before the next state change, so a creature that is let go does
+    /// not switch state in the same instant.
+    /// </summary>
+    private const float MinDelayAfterResume = 0.5f;
+
     private Tween nextUpdateTween;
     private Tween giveCoinTween;
+
+    private bool isPaused;
+    // Seconds left of the interval when the AI was paused; -1 when there is nothing to continue.
+    private float remainingDelay = -1f;
 
     public CatAI(Transform catTransform, TypeAI typeAI)
     {
@@ -47,22 +59,52 @@
 
     /// <summary>
     /// The first state change comes after one interval, so a creature that was just placed idles
-    /// first.
+    /// first. Starting again drops any pause and begins a fresh interval.
     /// </summary>
     public void StartAI()
     {
-        ScheduleNextUpdate();
+        isPaused = false;
+        remainingDelay = -1f;
+        ScheduleNextUpdate(aiLogic.GetTimeNextUpdate());
     }
 
+    /// <summary>
+    /// Stops the current state and freezes the countdown to the next state change. Calls while
+    /// already paused only stop the state again, so the time that was left is kept.
+    /// </summary>
     public void Pause()
     {
-        KillNextUpdate();
+        if (!isPaused)
+        {
+            isPaused = true;
+            remainingDelay = nextUpdateTween != null
+                ? Mathf.Max(nextUpdateTween.Duration(false) - nextUpdateTween.Elapsed(false), 0f)
+                : -1f;
+            KillNextUpdate();
+        }
         aiLogic.StopStateAILogic();
     }
 
+    /// <summary>
+    /// Continues the countdown that Pause froze, waiting at least MinDelayAfterResume. If nothing
+    /// was counting down when the AI paused, a fresh interval starts. Without a pause, a running
+    /// countdown goes on untouched and only a missing one is started.
+    /// </summary>
     public void Resume()
     {
-        ScheduleNextUpdate();
+        if (!isPaused)
+        {
+            if (nextUpdateTween == null)
+                ScheduleNextUpdate(aiLogic.GetTimeNextUpdate());
+            return;
+        }
+
+        isPaused = false;
+        float delay = remainingDelay >= 0f
+            ? Mathf.Max(remainingDelay, MinDelayAfterResume)
+            : aiLogic.GetTimeNextUpdate();
+        remainingDelay = -1f;
+        ScheduleNextUpdate(delay);
     }
 
     /// <summary>
@@ -85,6 +127,8 @@
     public void Dispose()
     {
         KillNextUpdate();
+        isPaused = false;
+        remainingDelay = -1f;
         if (giveCoinTween != null)
         {
             giveCoinTween.Kill();
@@ -94,14 +138,14 @@
         CatGivesCoinEvent = null;
     }
 
-    private void ScheduleNextUpdate()
+    private void ScheduleNextUpdate(float delay)
     {
         KillNextUpdate();
-        nextUpdateTween = DOVirtual.DelayedCall(aiLogic.GetTimeNextUpdate(), () =>
+        nextUpdateTween = DOVirtual.DelayedCall(delay, () =>
         {
             nextUpdateTween = null;
             aiLogic.TryChangeState();
-            ScheduleNextUpdate();
+            ScheduleNextUpdate(aiLogic.GetTimeNextUpdate());
         }, false);
     }
 
